After Edit, the configuration dialog can be left holding a choice that its own list no longer offers, for example when the selected configuration was renamed or deleted, and OK still accepts that name. After Edit the dialog should always rest on a listed name: the edited one, otherwise the earlier choice, otherwise the single name that is new, otherwise the nearest one that remains, otherwise the first. OK should be available only while the selected name is in the list. The "Default Configuration" placeholder should never end up in the repository's own collection.

The dialog has one result that matters, the name in SelectedConfiguration when OK closes it. Everything else serves that name, so the first thing I check is whether the name can drift away from the list the user chooses from. It can, and Edit is where it happens, because Edit is the one command that reloads the list while a choice already exists.

The outside-action path passes SelectedConfiguration to EditCommandAction and then calls LoadAvailableConfigurations. Its comment says outright that the selection is kept as it was. That is right when a configuration is only changed inside or another one is added, and wrong when the action renames or deletes the very configuration it was given. The same comment mentions renamed names as a reason for the reload, so the case is expected, but only the list follows the rename.

The tree editor path has the mirror problem. It reloads the list and then assigns the Name of the editor's SelectedMeasureConfiguration without asking whether the reloaded list holds it. If the user creates a configuration in the editor and leaves without saving it, the dialog probably ends up on a name the repository does not know. If the editor ends with nothing selected, reading Name from it fails with an exception after the user has already finished editing.

OK does not catch either situation. CanExecuteOkCommand only asks whether SelectedConfiguration is non-null, and a stale name is non-null. So the dialog closes with true and hands over a name that whoever reads it next probably cannot resolve.

A concrete case: the list is "Beams", "Columns", "Walls" with "Columns" selected, and the outside action renames it to "Posts". Under the present lines Configurations becomes "Beams", "Posts", "Walls", SelectedConfiguration stays "Columns", and OK stays enabled. Under the new lines "Columns" is found neither as the edited name nor as the earlier one, "Posts" is the only name that was not there before, and the selection moves to "Posts".

The deletion case runs through the same rule to a different end. If "Columns" is deleted, the new list is "Beams", "Walls" and nothing in it is new. The neighbour search looks first at the names that came after "Columns" and lands on "Walls". If "Walls" had been the deleted selection, nothing follows it, so the search turns back and gives "Columns". In both cases the present lines would keep the deleted name.

I considered simply reusing the preselection after each Edit, since it already falls back to the first name. It would be short, but it would throw away the user's current choice in favour of the last-used one even when the edit touched nothing relevant. A plain fallback to the first name is better than a stale one, yet after a rename it silently puts the user on an unrelated configuration that OK would happily accept. Following the rename is what the user expects.

The order of the rule comes from how certain each clue is. The name the edit ended on is the strongest, and it covers the present behaviour of the tree editor whenever that name is listed. The earlier selection comes next, which keeps the choice when an edit leaves it alone, even if other names were added. A single new name is an inference, so it only counts once both explicit names are gone. With two or more new names I do not guess which one is the rename; the neighbour search decides, and the first name is the last resort when no old name survives.

Both the old names and the old selection have to be taken before the edit starts. A list control bound to Configurations may clear its selected item when its items are replaced and write null back into SelectedConfiguration; I expect the window to bind that way, though it still has to be checked. Reading the selection after the reload would then lose the earlier choice. For the outside action I also read SelectedConfiguration again once it returns, because the property has a public setter and an action may use it to pick a name itself.

LoadAvailableConfigurations needs a small correction for this to be sound. It adds "Default Configuration" straight to whatever the repository returns. If a repository hands out its own collection, the placeholder gets into it and would still be there after the first real configuration is saved. Working on a copy keeps the placeholder in the dialog, as the comment there already promises. It also means every reload assigns a fresh list, so a bound control has a real change to react to.

The placeholder then fits the rule without special treatment. If the list is only "Default Configuration" and the user creates "Beams", the placeholder is gone and "Beams" is the single new name, so it is selected. If every configuration is deleted, the placeholder is the single new name and is selected in turn, which matches how the dialog opens on an empty repository.

For OK I make the condition membership in Configurations, through one small check that the preselection and the fallback rule share. Since the answer now depends on the list too, the PropertyChanged handler has to re-check OK when Configurations changes and not only when SelectedConfiguration does. Between the reload and the new selection OK may briefly report false; the assignment that follows raises the check again. A consequence worth stating is that assigning an unlisted name to SelectedConfiguration from code now disables OK, which is the point of the condition.

Some things must not move. Callers construct the view model with a null tree editor provider and expect the names from the repository, the last-used name preselected, and "Default Configuration" for an empty store; the preselection gives the same answers as before. EditCommandAction keeps its type and still receives the selected name, and with neither a provider nor an action Edit still returns without reloading. One visible difference is that an Edit started with nothing selected now ends on a listed name where the outside path used to leave null.

Tests should drive EditCommand with a null provider and an action that alters the store. I would pin the rename to "Posts", the deletion from the middle and from the end of the list, an addition that leaves "Columns" selected, and an action that sets SelectedConfiguration itself to a name it has just saved. Two more belong with them: OK reports false for a name outside the list, and a store that returns its own collection is still empty after the dialog has shown the placeholder.

@@ -2,8 +2,10 @@
  * Runs a dialog where the user picks one named configuration from a list loaded from a repository,
  * with OK, Edit and Cancel commands. Construction loads the names, preselects the last-used name
  * when the list holds it and the first name otherwise, then builds the commands and attaches a
- * handler that re-checks OK whenever the selection changes. Edit either hands the selection to an
- * outside action or opens the tree editor from the provider, and afterwards reloads the list. The
+ * handler that re-checks OK whenever the selection or the list changes. Edit either hands the
+ * selection to an outside action or opens the tree editor from the provider. Afterwards it reloads
+ * the list and moves the selection to a name the new list holds, following a rename and falling
+ * back to a neighbour after a deletion. OK is enabled only while the selected name is listed. The
  * two Set...Texts methods switch the captions between the dimensioning use and the sheet-placing
  * use of the same dialog. The caption properties raise no change notification.
  */
@@ -45,7 +47,9 @@
         private IEnumerable<string> _configurations;
         /// <summary>
         /// Used only when no tree editor provider was given, as the other path of
-        /// ExecuteEditCommand.
+        /// ExecuteEditCommand. It receives the selected name and may add, rename or delete
+        /// configurations. It may also set SelectedConfiguration to the name that should be
+        /// selected afterwards, which is respected when the reloaded list holds that name.
         /// </summary>
         public Action<string> EditCommandAction;
         private string _selectedConfiguration;
@@ -85,6 +89,9 @@
 
 
 
+        /// <summary>
+        /// The names offered for selection. Every reload assigns a new list.
+        /// </summary>
         public IEnumerable<string> Configurations
         {
             get
@@ -99,6 +106,9 @@
         }
 
 
+        /// <summary>
+        /// The chosen name. OK is disabled while it is null or missing from Configurations.
+        /// </summary>
         public string SelectedConfiguration
         {
             get
@@ -130,26 +140,47 @@
         private bool CanExecuteOkCommand(object obj)
         {
             // The loader always leaves at least one name in the list, so after construction a
-            // selection is normally present and OK starts enabled.
-            return SelectedConfiguration != null;
+            // listed selection is normally present and OK starts enabled.
+            return IsListed(SelectedConfiguration);
         }
 
         private void ExecuteEditCommand(object obj)
         {
+            // Both are taken before the edit: a bound list control may clear the selection when
+            // its items are replaced, and the old names show what was renamed or deleted.
+            var namesBefore = Configurations.ToList();
+            var selectedBefore = SelectedConfiguration;
+            string editedName;
+
             // Edit has two paths: without a provider the outside action edits the selected name,
             // and with a provider the tree editor is opened.
-            if (_mainViewModelProvider == null)
-            {
-                if (EditCommandAction != null)
-                {
-                    EditCommandAction(SelectedConfiguration);
-                    // Reloads so that names added or renamed by the outside action appear. The
-                    // current selection is kept as it was.
-                    LoadAvailableConfigurations();
-                }
+            if (_mainViewModelProvider != null)
+            {
+                editedName = EditInTreeEditor();
+            }
+            else if (EditCommandAction != null)
+            {
+                EditCommandAction(selectedBefore);
+                // Read again, because the action may have selected a name itself.
+                editedName = SelectedConfiguration;
+            }
+            else
+            {
                 return;
             }
 
+            // Reloads so that names added, renamed or deleted by the edit are reflected, and only
+            // then looks for the name to select.
+            LoadAvailableConfigurations();
+            SelectedConfiguration = FindSelectionAfterEdit(editedName, selectedBefore, namesBefore);
+        }
+
+        /// <summary>
+        /// Shows the tree editor for the selected configuration and returns the name that was
+        /// selected in it at the end, or null when nothing was selected.
+        /// </summary>
+        private string EditInTreeEditor()
+        {
             MainTreeViewModel viewModel = _mainViewModelProvider.Provide();
 
             // Points the editor at the currently selected configuration by name before it is
@@ -164,12 +195,12 @@
                 ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile((Window)viewModel.View, "DimensioningConfig.xml", true);
             }
 
-            // The lines after this read the editor's selected configuration back, so the dialog's
-            // choice follows whatever was selected in the editor.
             viewModel.ShowView();
 
-            LoadAvailableConfigurations();
-            SelectedConfiguration = viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Name;
+            // The editor's selected configuration is read back, so the dialog's choice can follow
+            // whatever was selected in the editor.
+            var editedConfiguration = viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration;
+            return editedConfiguration != null ? editedConfiguration.Name : null;
         }
 
         private void ExecuteCancelCommand(object obj)
@@ -182,9 +213,55 @@
             var lastUsedConfigName = _lastUsedConfigProvider.Provide();
             // Example: with last-used "B" and names ["A","B"], "B" is selected. With last-used
             // "C", "A" is selected because it comes first.
-            SelectedConfiguration = Configurations.Any(name => name == lastUsedConfigName)
+            SelectedConfiguration = IsListed(lastUsedConfigName)
                 ? lastUsedConfigName
                 : Configurations.FirstOrDefault();
+        }
+
+        private bool IsListed(string name)
+        {
+            return name != null && Configurations.Contains(name);
+        }
+
+        /// <summary>
+        /// Picks the name to select from the reloaded list. The clues are tried from the most to
+        /// the least certain one.
+        /// </summary>
+        private string FindSelectionAfterEdit(string editedName, string selectedBefore, List<string> namesBefore)
+        {
+            if (IsListed(editedName))
+            {
+                return editedName;
+            }
+            if (IsListed(selectedBefore))
+            {
+                return selectedBefore;
+            }
+
+            // The earlier choice is gone. A single new name is taken as its new name. With several
+            // new names there is no telling which one it is, so none of them is preferred.
+            var newNames = Configurations.Except(namesBefore).ToList();
+            if (newNames.Count == 1)
+            {
+                return newNames[0];
+            }
+
+            return FindRemainingNeighbour(selectedBefore, namesBefore) ?? Configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the old name closest to the given one that is still listed. Names after it are
+        /// tried first, then the names before it, going backwards.
+        /// </summary>
+        private string FindRemainingNeighbour(string name, List<string> namesBefore)
+        {
+            // Example: with old names ["A","B","C"] and "B" deleted, "C" is found. With "C"
+            // deleted, "B" is found. An unknown name has position -1, so all names are tried in
+            // their order.
+            var position = namesBefore.IndexOf(name);
+            var following = namesBefore.Skip(position + 1);
+            var preceding = namesBefore.Take(position).Reverse();
+            return following.Concat(preceding).FirstOrDefault(IsListed);
         }
 
         private void Initialize()
@@ -202,7 +279,8 @@
         {
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == "SelectedConfiguration")
+                // OK depends on the list as well, because the selected name must be in it.
+                if (e.PropertyName == "SelectedConfiguration" || e.PropertyName == "Configurations")
                 {
                     OkCommand.OnCanExecuteChanged();
                 }
@@ -211,14 +289,16 @@
 
         private void LoadAvailableConfigurations()
         {
-            var result = _availableConfigurationRepository.Get();
+            // Works on a copy, so the placeholder below never gets into a collection that the
+            // repository keeps for itself.
+            var names = _availableConfigurationRepository.Get().ToList();
             // An empty repository result gets a single placeholder name, added only to this
             // in-memory list.
-            if (result.Count == 0)
-            {
-                result.Add("Default Configuration");
-            }
-            Configurations = result;
+            if (names.Count == 0)
+            {
+                names.Add("Default Configuration");
+            }
+            Configurations = names;
         }
 
         private void InitializeCommands()
